A boutique level has no real ending. When the last customer is handled, the end-of-level check only prints a debug line. The star score is worked out and then thrown away. Coins are never credited, and nothing about the level is saved. The ad button keeps pulsing after play has stopped.

The level should end properly once every customer is served or times out:
- score the stars;
- ask for a rating only after a passed level;
- keep the best star result and the highest cleared level for the category and mode;
- credit the coins earned;
- show a complete or failed result with a way to replay.

Today the end of a level is only a stub. Both send-next paths, customerSevedSendNextCustomer and customerTimeOutSendNext, start the commonThingsOnGameComplete coroutine with a one second delay. That coroutine compares totalCustomersOfLevel with customerCounter, and when the level is used up it calls print ("Yes") and nothing else. There is a separate public commonThingsOnGameComplete that works out starsOut through its chain of branches, but starsOut is a local that is never read again. So the scoring runs and changes nothing.

giveRewardAndUpdateUI takes a float reward and only prints "Request Send". The earnedCoins field is declared but never written. The player can serve every customer and get nothing back: no coins, no stars kept, no visible result. The rate dialogue already ends in commonThingsOnGameComplete through commonThingsOnRateDialogue, so the intended flow is clear. It should go from level over, to an optional rating, to scoring, to a result. Only the first and last steps are missing.

The natural place to start the flow is the delayed coroutine, because both send-next paths already go through it. I keep its condition, totalCustomersOfLevel <= customerCounter. customerCounter is advanced elsewhere in the program (after a customer reaches the shop, a customer's count of one is expected), so I do not add an increment here. Adding one would count a customer twice.

Instead of printing, the coroutine marks the level complete and then picks one of two paths. If serveCustomers has reached targetCustomers, it calls callRateDialogue, which either shows the dialogue or scores at once when it was answered before. Otherwise it calls commonThingsOnGameComplete directly. Asking for a store rating right after a failed level is a poor moment, so the rating is only offered after a pass. callRateDialogue itself stays as it is, so calling it directly still shows the dialogue or scores at once.

A flag, isLevelComplete, guards against running completion twice. A served customer and a timed-out one can both start the delayed check within the same second, and each would otherwise pass the counter test. The flag is set in the coroutine before it branches. It is also set inside commonThingsOnGameComplete, since that method can be reached straight from the rating flow. sendCustomerToShop returns early once the flag is set, so no new order is prepared after the result is decided. startGame calls sendCustomerToShop, but the flag starts false, so a fresh level still prepares its first order as before.

I leave the star branches alone; their comment still describes them correctly. After the chain, the result is kept in a public starsOfLevel so other scripts can read it. Then three steps follow: save the result, credit the coins, and show the result.

Saving uses new PlayerPrefs keys built like the existing per-level keys, ending with category then mode. The stars key also needs the level, so I add an underscore before levelNumber. Without it, category 1 and mode 0 at level 12 would run together with other combinations. The best stars only ever go up. A replay with fewer stars does not overwrite a better earlier result. The highest cleared level is written only when at least one star is earned, and again only moves up.

I deliberately do not write to the existing GameConstants.levelNumber key to step to the next level. Level selection writes that key together with the customer time, total and target for the chosen level. Bumping only the number would load a new level number with the old level's settings.

Coins come from giveRewardAndUpdateUI, which now does what its name says. It keeps the "Request Send" print, rounds the reward to whole coins, ignores zero or negative amounts, adds the coins to earnedCoins and adds them to a stored running total. The ad flow probably calls this method too, so an ad reward and the level reward land in the same place.

The level reward is serveCustomers times coinsPerServedCustomer plus starsOut times coinsPerStar, with defaults of 10 and 25. A failed level still pays for the customers who were served. Here are two worked examples:
- Target 3 and total 5, with 4 served: 4 reaches the target and differs from the total, so the chain gives 2 stars. Coins are 4 * 10 + 2 * 25 = 90. The complete panel shows, the best stars for that level become 2 unless they were already higher, and the cleared level moves up to levelNumber + 1.
- The same level with 2 served: 0 stars, 20 coins, the failed panel, no rating prompt and no unlock. Before this change, both cases printed "Yes" and stopped there.

The result display is driven by new optional inspector fields:
- a complete panel and a failed panel;
- an array of star objects;
- a coins text;
- a summary text that reads like "4 / 5 customers served".

Start now hides both panels and shrinks every star to zero scale. When the result is shown, the first starsOut stars are scaled back to one with LeanTween.scale, each delayed 0.3 s after the previous one, so they pop in one by one. The coins text counts up from zero in steps of about a twentieth of the total, never less than one coin. Each step plays the calculator sound the tutorial typing already uses, and the count ends on the true earnedCoins. For 90 coins that is a step of 4 and 23 ticks. For zero coins the text simply shows 0.

Every new UI reference is checked before use, and the star array defaults to empty. Scenes that have not wired the new objects keep working. The existing component tests build the manager without them yet still run callRateDialogue and clickOnLikeButton through to scoring. With those checks, that path stays free of null references.

The ad button pulse currently restarts itself with a fresh StartCoroutine after every play, so it runs for the life of the object. I turn it into a loop that waits the same 30 to 49 seconds and stops once isLevelComplete is set. It checks the flag again after the wait, so a pulse never fires over the result panel. This also stops a new coroutine being stacked on every cycle. The header comment is updated to say the pulse ends with the level, and to describe the new end-of-level flow.

Replaying needs one new button handler. It logs the click through ConsoliGSSUtills.logScreen, plays the button sound, resets Time.timeScale to 1 in case the rating dialogue froze time, and reloads the active scene by build index. That means importing UnityEngine.SceneManagement. Reloading is enough because Start reads all level settings from PlayerPrefs again.

A test should cover several things:
- With totalCustomersOfLevel at 5, targetCustomers at 3 and serveCustomers at 4, commonThingsOnGameComplete sets starsOfLevel to 2 and earnedCoins to 90.
- The best-stars value does not drop on a worse replay.
- Zero stars leave the cleared level untouched.
- sendCustomerToShop leaves selectedItemsList unchanged once the level is complete.
- The existing rate-dialogue test still ends with the dialogue inactive.

@@ -2,14 +2,17 @@
  * Runs one level of the boutique: it reads the chosen category, mode and level settings from
  * PlayerPrefs, fills the item pool for that category and shows either the shelf part or the
  * cashier. Orders are drawn from that pool, items get price tags and go to the CashCounter, and
- * served or timed-out customers lead to a delayed end-of-level check. It also scores stars, shows
- * a rate dialogue once until it is answered, and pulses an ad button on a random timer. It
+ * served or timed-out customers lead to a delayed end-of-level check. Once every customer is
+ * handled it scores stars, shows a rate dialogue once until it is answered (only after a passed
+ * level), saves the best stars and the highest cleared level, credits the earned coins and shows
+ * a complete or failed panel. An ad button pulses on a random timer until the level ends. It
  * subscribes to Shelf.onMachineClicked in Start and unsubscribes in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using UnityEngine.SceneManagement;
 
 public class GameBoutiqueManager : MonoBehaviour
 {
@@ -49,6 +52,16 @@
 		[Header ("Lists")]
 		public List<GameObject> selectedModeItemsList = new List<GameObject> ();
 		public List<GameObject> selectedItemsList = new List<GameObject> ();
+		[Header ("Level Result")]
+		public GameObject levelCompletePanel;
+		public GameObject levelFailedPanel;
+		public GameObject[] starImages = new GameObject[0];
+		public Text earnedCoinsText;
+		public Text levelResultText;
+		public int coinsPerServedCustomer = 10;
+		public int coinsPerStar = 25;
+		public int starsOfLevel;
+		public bool isLevelComplete;
 
 		void OnDestroy ()
 		{
@@ -106,6 +119,9 @@
 
 				}
 				UnlockMachines._instance.unlockCreditCardMachine ();
+				// The result panels start hidden and the stars shrunk to zero, so the level
+				// result can pop the earned stars in one by one.
+				hideLevelResult ();
 		}
 
 		public void startGame ()
@@ -141,6 +157,10 @@
 
 		public void sendCustomerToShop ()
 		{
+				// Once the level result is decided no more customers come in.
+				if (isLevelComplete) {
+						return;
+				}
 				prePareOrder ();
 		}
 
@@ -236,8 +256,17 @@
 				yield return new WaitForSeconds (time);
 				// This check runs after the given delay in seconds, with 1 passed by both
 				// send-next paths.
-				if (totalCustomersOfLevel <= customerCounter) {
-						print ("Yes");
+				// The flag stops a served and a timed-out customer in the same second from
+				// finishing the level twice.
+				if (totalCustomersOfLevel <= customerCounter && !isLevelComplete) {
+						isLevelComplete = true;
+						// A rating is only asked for after a passed level; a failed level goes
+						// straight to scoring.
+						if (serveCustomers >= targetCustomers) {
+								callRateDialogue ();
+						} else {
+								commonThingsOnGameComplete ();
+						}
 				}
 		}
 
@@ -257,11 +286,28 @@
 				} else if (serveCustomers >= targetCustomers && serveCustomers == totalCustomersOfLevel) {
 						starsOut = 3;
 				}
+
+				starsOfLevel = starsOut;
+				isLevelComplete = true;
+				saveLevelResult (starsOut);
+				// Coins come from each served customer plus a bonus per star, so 4 served with
+				// 2 stars gives 4 * 10 + 2 * 25 = 90 with the default rates.
+				giveRewardAndUpdateUI (serveCustomers * coinsPerServedCustomer + starsOut * coinsPerStar);
+				showLevelResult (starsOut);
 		}
 
 		public void giveRewardAndUpdateUI (float reward)
 		{
 				print ("Request Send");
+				int coins = Mathf.RoundToInt (reward);
+				if (coins <= 0) {
+						return;
+				}
+				// The level's earned coins and the stored running total both grow by the
+				// same amount.
+				earnedCoins += coins;
+				PlayerPrefs.SetInt ("totalCoins", PlayerPrefs.GetInt ("totalCoins", 0) + coins);
+				updateCoinsText ();
 		}
 
 		public void callRateDialogue ()
@@ -337,15 +383,20 @@
 
 		IEnumerator playAnimationOfAdButton ()
 		{
-				// The integer range gives a wait of 30 to 49 seconds.
-				int randTime = Random.Range (30, 50);
-				yield return new WaitForSeconds (randTime);
-				// Stop before Play makes the animation restart from the beginning.
-				adButton.Stop ();
-				adButton.Play ();
-				// The coroutine starts itself again, so the pulse repeats while this object is
-				// alive.
-				StartCoroutine (playAnimationOfAdButton ());
+				// The pulse repeats until the level result is decided.
+				while (!isLevelComplete) {
+						// The integer range gives a wait of 30 to 49 seconds.
+						int randTime = Random.Range (30, 50);
+						yield return new WaitForSeconds (randTime);
+						// The level may have ended during the wait, so no pulse plays over the
+						// result.
+						if (isLevelComplete) {
+								break;
+						}
+						// Stop before Play makes the animation restart from the beginning.
+						adButton.Stop ();
+						adButton.Play ();
+				}
 		}
 
 		public void clickOnAdButton ()
@@ -355,4 +406,86 @@
 				ConsoliGSSUtills.showAd (1);
 				SoundManager._instance.buttonSound (1f);
 		}
+
+		public void clickOnRetryLevel ()
+		{
+				ConsoliGSSUtills.logScreen ("Retry Button Clicked of Level Result");
+				SoundManager._instance.buttonSound (1f);
+				// Time may still be frozen by the rate dialogue, and Start reads the level
+				// settings again on reload.
+				Time.timeScale = 1;
+				SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+		}
+
+		void hideLevelResult ()
+		{
+				if (levelCompletePanel != null) {
+						levelCompletePanel.SetActive (false);
+				}
+				if (levelFailedPanel != null) {
+						levelFailedPanel.SetActive (false);
+				}
+				for (int i = 0; i < starImages.Length; i++) {
+						starImages [i].transform.localScale = Vector3.zero;
+				}
+		}
+
+		void saveLevelResult (int stars)
+		{
+				// Keys end with category then mode like the level settings, plus "_" and the
+				// level, so category 2, mode 0, level 4 reads "levelStars20_4".
+				string starsKey = "levelStars" + categoryNumber.ToString () + activeMode.ToString () + "_" + levelNumber.ToString ();
+				// Only a better result is kept, so a worse replay never lowers the stars.
+				if (stars > PlayerPrefs.GetInt (starsKey, 0)) {
+						PlayerPrefs.SetInt (starsKey, stars);
+				}
+				// A level counts as cleared with at least one star.
+				if (stars > 0) {
+						string clearedKey = "unlockedLevel" + categoryNumber.ToString () + activeMode.ToString ();
+						if (levelNumber + 1 > PlayerPrefs.GetInt (clearedKey, 0)) {
+								PlayerPrefs.SetInt (clearedKey, levelNumber + 1);
+						}
+				}
+		}
+
+		void showLevelResult (int stars)
+		{
+				GameObject resultPanel = stars > 0 ? levelCompletePanel : levelFailedPanel;
+				if (resultPanel != null) {
+						resultPanel.SetActive (true);
+				}
+				if (levelResultText != null) {
+						levelResultText.text = serveCustomers.ToString () + " / " + totalCustomersOfLevel.ToString () + " customers served";
+				}
+				// Earned stars pop in one after another, 0.3 s apart.
+				for (int i = 0; i < starImages.Length && i < stars; i++) {
+						LeanTween.scale (starImages [i], Vector3.one, 0.3f).setDelay (0.3f * i);
+				}
+				StartCoroutine (countUpEarnedCoins ());
+		}
+
+		IEnumerator countUpEarnedCoins ()
+		{
+				if (earnedCoinsText == null) {
+						yield break;
+				}
+				int shown = 0;
+				// About twenty ticks whatever the amount, at least one coin per tick, so 90
+				// coins count up in steps of 4.
+				int step = Mathf.Max (1, earnedCoins / 20);
+				while (shown < earnedCoins) {
+						shown = Mathf.Min (earnedCoins, shown + step);
+						earnedCoinsText.text = shown.ToString ();
+						SoundManager._instance.calculatorSound (1f);
+						yield return new WaitForSeconds (0.05f);
+				}
+				updateCoinsText ();
+		}
+
+		void updateCoinsText ()
+		{
+				if (earnedCoinsText != null) {
+						earnedCoinsText.text = earnedCoins.ToString ();
+				}
+		}
 }
